There is no way to reset the stored player profile, for example for sign-out or for tests that need a clean start. Wanted: one call that returns every profile value to its first-run default. Other PlayerPrefs data must stay untouched.

Each ProfileData property reads or writes its own PlayerPrefs key on every access, with defaults of 0, "xx" or "". UserID generates and stores a new ID whenever its stored value is empty. ProfileImage also keeps an in-memory texture in profileImage. Once that field is set, the getter returns it without checking PlayerPrefs. Nothing in the class can put all of this back into the first-run state.

Going through the setters is not enough. Writing 0 and "" stores explicit values instead of removing the keys. Writing "xx" into UserName stores the placeholder as if it were a real name. ProfileImage cannot be reset that way at all, because its setter calls value.EncodeToPNG() and has no path for null. PlayerPrefs.DeleteAll would also work, but it would wipe any other settings the game probably keeps in PlayerPrefs. So I will add one static Clear method that calls PlayerPrefs.DeleteKey for exactly the keys this class owns. That is the four counters, UserName, UserID, FacebookID and Token, plus the three image keys: ProfileDataImage, ProfileDataImage_w and ProfileDataImage_h. Clear then sets profileImage to null. Without that last step, the getter would keep returning the old texture even though its key is gone. The header comment also needs a sentence about Clear.

Example: after UserName = "maria", UserName returns "maria", and GameControl picks ProfileCanvas. After Clear, the key is missing, so UserName returns "xx" and GameControl picks UsernameCanvas again. For UserID, a stored value such as a 10-character base62 string is currently returned for good. After Clear, the next read finds "", generates a new ID with RandomIdGenerator.GetBase62(10) and stores it. That is the right outcome for a fresh profile, and SocialLevelData.CreatorID will pick up the new value.

A test should set every property, including an image, and then call Clear. It should check that LikeCount is 0, UserName is "xx", Token and FacebookID are "", ProfileImage is null, and UserID differs from its old value. It should also set an unrelated PlayerPrefs key beforehand and check that the key survives Clear.

@@ -3,6 +3,7 @@
  * own key on every access, with no in-memory copy. UserID creates and stores an ID on its first
  * read, so later reads return the same value. ProfileImage alone keeps an in-memory texture: it
  * decodes the stored base64 PNG once, and on set it writes both the field and PlayerPrefs.
+ * Clear deletes only this class's keys and drops the cached texture, restoring first-run defaults.
  */
 using UnityEngine;
 
@@ -155,4 +156,24 @@
             PlayerPrefs.SetInt("ProfileDataImage_h", value.height);
         }
     }
+
+    /// <summary>
+    /// Deletes every stored profile key and drops the cached image, so every property reads its
+    /// default again; the next UserID read generates and stores a fresh ID.
+    /// </summary>
+    public static void Clear()
+    {
+        PlayerPrefs.DeleteKey("ProfileDataLevelsCreated");
+        PlayerPrefs.DeleteKey("ProfileDataLikeCount");
+        PlayerPrefs.DeleteKey("ProfileDataWinCount");
+        PlayerPrefs.DeleteKey("ProfileDataPlayCount");
+        PlayerPrefs.DeleteKey("ProfileDataUserName");
+        PlayerPrefs.DeleteKey("ProfileDataUserID");
+        PlayerPrefs.DeleteKey("ProfileDataFacebookID");
+        PlayerPrefs.DeleteKey("ProfileDataToken");
+        PlayerPrefs.DeleteKey("ProfileDataImage");
+        PlayerPrefs.DeleteKey("ProfileDataImage_w");
+        PlayerPrefs.DeleteKey("ProfileDataImage_h");
+        profileImage = null;
+    }
 }
